The buy-now confirmation panel copies its title, subtitle, price, details, error text and button captions once, when it is bound. Only the visibility of the error line follows the view model afterwards. If the price or a message changes while the panel is open, the buyer confirms against stale text. All of these texts should stay current while the panel is bound, with the price still enlarged and coloured inside the subtitle. When the subtitle does not contain the price, show it plain. Once the view is disposed, nothing in it should follow the model any more, including the error line.

The private Bind treats the view model in two different ways. The visibility of the error line goes through SetBinding on ShouldDisplayError, so it reacts to later changes. Every text is a plain assignment: Title, Subtitle, Details, ErrorConfirmationText and both captions are read once and then forgotten. On a confirmation panel that matters more than it would elsewhere, because the subtitle carries the price the buyer is about to accept.

The split also produces an odd combination for errors. If the model sets a new ErrorConfirmationText and then turns ShouldDisplayError on, the line becomes visible but still holds whatever text was there at bind time, possibly an empty one. The live half of the pair reveals the stale half, which is worse than having neither live.

Take a model with Subtitle "Buy now for $12,500" and Price "$12,500". Today the label shows that sentence with the amount enlarged by 1.1 and coloured alpine. If the model then moves to "Buy now for $13,000" and "$13,000", the label keeps saying $12,500 until something calls Bind again. With the texts bound, the same change reaches the label as soon as the model raises its notifications.

For the five simple texts the answer is already in the file: SetBinding from a model property to a property of a control, collected in _bindings. I use the same form for the title, details, error text and two captions. The binding sets the target when it is created, so the first display is what the assignments give now. Whether the model raises PropertyChanged for each of these properties still has to be checked; a property that never notifies simply behaves as it does today, so nothing is lost there.

The subtitle cannot go the same way. A plain binding to its Text would write the new sentence and leave the price without its size and colour, and a change of Price alone would not touch the label at all. So I bind Subtitle and Price as sources without a target and let each of them call one method that rebuilds the label. That method assigns the text first and then applies the size and the colour, in the order used now. Since the assignment starts again from plain text, the 1.1 factor never stacks on an earlier enlargement.

The two properties cannot change at the same instant, and this is the edge case that shapes the method. Suppose Subtitle notifies first in the example above: the sentence already reads $13,000 while Price is still "$12,500". Looking for that amount in the sentence finds nothing, and I would not rely on ResizeSubstring or ColorSubstring coping with a missing substring, since a span with a negative start throws on Android. The method therefore highlights only when the subtitle contains the price. In the in-between state the sentence is plain, and when Price notifies a moment later the method runs again and $13,000 gets its size and colour. The reverse order ends in the same place.

The same check covers a null or empty price and a null subtitle. Until now such values went straight to the helpers at bind time; from now on the label just shows the subtitle as it stands. That is a small visible difference for a model whose subtitle leaves out the price, and it is the sensible result, because there is nothing to emphasise.

I considered subscribing to PropertyChanged on the model by hand and refreshing every label on any notification. That would need a second detach path next to _bindings and a cast or assumption about the model's type, while the binding library already does the job for ShouldDisplayError. Asking the owner of the panel to call Bind again on each change is no better: it would rewire both buttons every time and put knowledge of this panel's texts into another class.

One library detail decides how the callback is passed. MVVM Light keeps the action given to WhenSourceChanges through a weak reference to its target, so a lambda that captures a local could be collected and silently stop working. Passing the method of the view itself ties the callback to the view's lifetime. WhenSourceChanges also runs the action once on registration, so the subtitle is filled during Bind. With two bindings it is built twice at that point, which is harmless and not worth extra state to avoid.

Teardown needs attention too. SafeDispose detaches only the button commands, so the visibility binding survives it today. With seven more bindings, a model that outlives the view could go on writing into labels that have been torn down. Unbind already detaches both lists, so SafeDispose can call it. Anything that disposes the panel then gets a view that no longer reacts at all, the error line included, and a later Bind starts afresh because it calls Unbind itself.

For callers the surface is unchanged. BiddingInfoView obtains the panel either by looking it up by id or by constructing it from a Context, and neither path is affected, nor is the signature of Bind. Model changes should arrive on the UI thread, as they already must for the error line's visibility; that this holds for the texts as well is probable but worth checking where the model updates the price. The class comment and the note on _bindings both describe the old one-time copy and have to be brought in line.

A test should bind a model, change each text in turn and assert the matching label. For the subtitle it should change Subtitle and Price in both orders and check that the final text carries the size and colour on the new amount only, and that the intermediate state does not throw. A model whose subtitle lacks the price should give a plain label. Finally, after SafeDispose, changes to Title, Price and ShouldDisplayError should leave the view untouched, and binding a second model should make the first one's changes irrelevant.

@@ -1,9 +1,11 @@
 /*
  * Buy-now confirmation panel: a vertical, centred layout inflated from view_buy_now_confirmation
  * showing a title, a subtitle with a highlighted price, details, an error line and OK and Cancel
- * buttons. Bind first detaches the previous model's bindings and commands, then copies the texts,
- * binds the error line's visibility to ShouldDisplayError and wires both buttons to the model's
- * commands. SafeDispose releases the button commands when the view is torn down.
+ * buttons. Bind first detaches the previous model's bindings and commands, then binds the texts
+ * and the error line's visibility, so that they follow the model while the panel is open, and
+ * wires both buttons to the model's commands. The subtitle is rebuilt whenever the subtitle or the
+ * price changes, which keeps the highlight on the current price. SafeDispose releases all bindings
+ * and button commands when the view is torn down.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,6 +24,11 @@
 {
     public class BuyNowConfirmationView : LinearLayout, ISafeDisposable
     {
+        /// <summary>
+        /// Size of the price relative to the rest of the subtitle.
+        /// </summary>
+        private const float PriceTextScale = 1.1f;
+
         private BuyNowConfirmationViewModel _viewModel;
         private TextView _titleLabel;
         private TextView _subtitleLabel;
@@ -35,7 +42,8 @@
         /// </summary>
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
         /// <summary>
-        /// Holds the error-visibility binding so the next Bind can detach it.
+        /// Holds the text and error-visibility bindings, detached by Unbind before the next Bind
+        /// and by SafeDispose.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
 
@@ -52,6 +60,9 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Shows the given model and keeps following its changes until the next Bind or SafeDispose.
+        /// </summary>
         public void Bind(BuyNowConfirmationViewModel viewModel)
         {
             Unbind();
@@ -63,21 +74,13 @@
 
         public void SafeDispose()
         {
-            _eventToCommandInfo.DetachAll();
+            // The model may outlive the view, so the bindings have to go as well as the commands.
+            Unbind();
         }
 
         private void Bind()
         {
-            _titleLabel.Text = _viewModel.Title;
-            _subtitleLabel.Text = _viewModel.Subtitle;
-            // Runs after the subtitle text is set and is given only the price string, enlarging
-            // that part by a factor of 1.1 and then colouring it with the alpine colour.
-            _subtitleLabel.ResizeSubstring(_viewModel.Price, 1.1f);
-            _subtitleLabel.ColorSubstring(_viewModel.Price, Resource.Color.alpine);
-            _messageLabel.Text = _viewModel.Details;
-            _errorText.Text = _viewModel.ErrorConfirmationText;
-            _cancelButton.Text = _viewModel.CancelButtonText;
-            _okButton.Text = _viewModel.OkButtonText;
+            BindTexts();
 
             //Visibility
             _bindings.Add(this.SetBinding(() => _viewModel.ShouldDisplayError, () => _errorText.Visibility)
@@ -88,6 +91,42 @@
             // Cancel and OK each get one command per Bind, since earlier links were cleared first.
             _eventToCommandInfo.Add(_cancelButton.SetDetachableClickCommand(_viewModel.CancelCommand));
             _eventToCommandInfo.Add(_okButton.SetDetachableClickCommand(_viewModel.OkCommand));
+        }
+
+        /// <summary>
+        /// Ties every text of the panel to the model, so that each one follows later changes.
+        /// </summary>
+        private void BindTexts()
+        {
+            _bindings.Add(this.SetBinding(() => _viewModel.Title, () => _titleLabel.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.Details, () => _messageLabel.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.ErrorConfirmationText, () => _errorText.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CancelButtonText, () => _cancelButton.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.OkButtonText, () => _okButton.Text));
+
+            // The subtitle depends on two properties, so either of them rebuilds it as a whole.
+            // The callback also runs once on registration. It is a method of this view, not a
+            // closure, because the binding holds its target weakly.
+            _bindings.Add(this.SetBinding(() => _viewModel.Subtitle).WhenSourceChanges(RefreshSubtitle));
+            _bindings.Add(this.SetBinding(() => _viewModel.Price).WhenSourceChanges(RefreshSubtitle));
+        }
+
+        private void RefreshSubtitle()
+        {
+            string subtitle = _viewModel.Subtitle;
+            string price = _viewModel.Price;
+
+            // Plain text first, which drops the highlight of the previous price.
+            _subtitleLabel.Text = subtitle;
+
+            // Subtitle and price change one after the other, so for a moment they may not match.
+            if (string.IsNullOrEmpty(subtitle) || string.IsNullOrEmpty(price) || !subtitle.Contains(price))
+            {
+                return;
+            }
+
+            _subtitleLabel.ResizeSubstring(price, PriceTextScale);
+            _subtitleLabel.ColorSubstring(price, Resource.Color.alpine);
         }
 
         private void Unbind()
